The shot record's layout rules hang on field names typed out as text. Loft angle is recognised by a string literal when a value is decoded and by another when its width is chosen, and index has a literal of its own. If either field is renamed, everything still compiles, but the field quietly becomes one byte wide and every later field shifts. Please make each rule live in one place, hold up under a rename, and drop the repeated field lookups around it. Widths, field order, decoded values and public members must stay as they are, and an unknown key must still fail.

The knowledge about this record that matters most is how wide each field is and how its hex text becomes a value. Today that knowledge is spread over two classes and keyed on strings. SetData on the data object compares item.Key with "loftAngle" to pick float decoding, and Init on the parser compares item.Name with "index" and "loftAngle" to pick a width. Both end in an else that accepts anything, so a name that stops matching never complains.

The cause of the fragility is that the literals are not tied to the fields they describe. Everything else in both classes comes from reflection and follows the declared fields automatically. If loftAngle becomes loft, the parser entry is renamed with it, but neither comparison matches any more. The field then gets width 1 instead of 4, and its text goes through HexStringToInt32 instead of HexStringToFloat. The documented total of 16 bytes becomes 13 with no compile error to warn anyone.

For loftAngle the name is not the real criterion at all. The existing comment says it takes float decoding because it is the only float field, so the type is the actual rule. I want the code to test what the comment already says. Once decoding asks whether the field is a float, and the width does the same, the string "loftAngle" is no longer needed in either class, and a second float field would be handled correctly without further work.

The index field is different. It is a uint like most of its neighbours, and only its position in the protocol makes it two bytes wide, so no type test can find it. It has to stay a named exception. Using nameof on the field ties that exception to the declaration: a rename tool carries it along, and a rename by hand stops the build instead of silently shrinking the field to one byte.

I considered a table from field name to width, or an attribute on each field. A table would repeat twelve names that reflection already supplies, and a forgotten entry would need a fallback much like the present else. An attribute adds a new type for the sake of two exceptions. A small method with two conditions and a default says the same thing with less machinery. Changing the declared type of index to ushort would also make the width derivable, but other code assigns these public fields directly in an object initializer, including index, so their types should not move.

On the decoding side, the two branches differ only in which helper they call and in the cast to uint, yet each repeats the reflective lookup and the SetValue call. I look the field up once, pass its type and the text to a decoding method, and store the result. That method returns object, which costs nothing new, because SetValue takes its value as object and boxes the float or uint already. The cast to uint after HexStringToInt32 stays exactly where it is in the sequence.

Two inputs show that the results hold. For the key loftAngle with text "0", the present code takes the first branch and stores HexStringToFloat("0"); the new code finds a field of type float and stores the result of the same call. For the key club with text "0A", the present code falls to the else and stores HexStringToInt32("0A") cast to uint; the new code finds a uint field and does the same. The widths likewise come out as 2 for index, 4 for loftAngle and 1 for club, as now.

A key that matches no field deserves care. At present the text is decoded first and the null field then fails on SetValue. With the type needed before decoding, the null fails when FieldType is read. Both are a NullReferenceException, but the failure now comes before the text is looked at, so an unknown key with malformed text would report the missing field rather than whatever the decoder does with bad text. I accept that, since the keys are meant to be field names, and the summary comment has to describe the new point of failure.

The same habit of looking a field up again by name appears in the copying SetData and in ToString. Each loop already holds the FieldInfo in item, then asks the type for it again through item.Name. Calling GetValue and SetValue on item directly reaches the same field. The only theoretical difference is a subclass that hides one of these fields with its own, where the copy would now read the declared field; I doubt such a class exists. Null sources still return early, and the printed text keeps its format.

Field order must not change, because it presumably decides how the bytes are sliced. Init still walks GetFields in the same loop and assigns each _dataType entry once, so insertion order is untouched. The default text and the field type passed to SizeAndValue are also the same. The widths move into int constants; the constructor is given plain integer literals today, so its parameter is probably an int, which the build will confirm.

There is one assumption behind using the type. GetFields also returns public fields inherited from DataInfo, and a public float there would now be four bytes wide instead of one. The comment that adds up to 16 counts only the fields declared here, so the base probably contributes none, but it is worth a glance. Any inherited field that is not a float keeps width 1 and integer decoding.

A test should pin the layout rather than the helpers. Parsing a 16-byte record with a different value in each field and reading it back through GetData would catch any shift, with unit, the last field, being the most telling. A second case should feed SetData a map holding only loftAngle and check that the other fields keep their values, and a third should confirm that an unknown key still throws. Copying a filled object and comparing every field covers the shorter loop.

@@ -6,6 +6,7 @@
  * a field also renames its parser entry.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SC4ProShot_1_DataInfo : DataInfo
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Each key must be the exact name of a public field here, because GetField returns null for
-    /// any other key and the SetValue call then fails. Fields whose names are absent from the map
+    /// any other key and reading its FieldType then fails. Fields whose names are absent from the map
     /// keep their current values.
     /// </summary>
     public void SetData(Dictionary<string, string> data)
@@ -44,19 +45,23 @@
         if (data == null)   return;
         foreach (var item in data)
         {
-            // loftAngle is the only float field, so it alone takes float decoding. Every other
-            // value is read as a 32-bit integer and cast to uint.
-            if (item.Key == "loftAngle")
-            {
-                float d = VCBLEUtil.HexStringToFloat(item.Value);
-                typeof( SC4ProShot_1_DataInfo ).GetField(item.Key).SetValue(this, d);
-            }
-            else
-            {
-                uint d = (uint)VCBLEUtil.HexStringToInt32(item.Value);
-                typeof( SC4ProShot_1_DataInfo ).GetField(item.Key).SetValue(this, d);
-            }
+            FieldInfo field = typeof( SC4ProShot_1_DataInfo ).GetField(item.Key);
+            field.SetValue(this, DecodeValue(field.FieldType, item.Value));
         }
+    }
+
+    /// <summary>
+    /// Decodes one hex string to suit the field that receives it. A float field takes float
+    /// decoding. Every other value is read as a 32-bit integer and cast to uint.
+    /// </summary>
+    private static object DecodeValue(System.Type fieldType, string hex)
+    {
+        if (fieldType == typeof(float))
+        {
+            return VCBLEUtil.HexStringToFloat(hex);
+        }
+
+        return (uint)VCBLEUtil.HexStringToInt32(hex);
     }
 
     /// <summary>
@@ -68,7 +73,7 @@
         if (info == null)   return;
         foreach (var item in typeof(SC4ProShot_1_DataInfo).GetFields())
         {
-            typeof( SC4ProShot_1_DataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
+            item.SetValue(this, item.GetValue(info));
         }
         
     }
@@ -81,7 +86,7 @@
         string msg = "[SC4ProShot_1_DataInfo] ------------ START\n";
         foreach (var item in typeof(SC4ProShot_1_DataInfo).GetFields())
         {
-            msg = msg + item.Name + ": " + typeof( SC4ProShot_1_DataInfo ).GetField(item.Name).GetValue(this) + "\n";
+            msg = msg + item.Name + ": " + item.GetValue(this) + "\n";
         }
         msg = msg + "[SC4ProShot_1_DataInfo] ------------ END";
         
@@ -93,32 +98,45 @@
 {
     private const string DEFAULT_VALUE = "0";
 
+    // Field widths in the shot record, in bytes.
+    private const int INDEX_SIZE = 2;
+    private const int FLOAT_SIZE = 4;
+    private const int DEFAULT_SIZE = 1;
+
     public SC4ProShot_1(int name) : base(name)
     {
         Init();
     }
 
     /// <summary>
-    /// Widths in bytes are chosen by field name: index takes 2, loftAngle 4 and every other field
-    /// 1. The fields declared here add up to 2 + 1 + 6 + 1 + 1 + 4 + 1 = 16 bytes.
+    /// Gives the width of one field in the record. A float is recognised by its type. index is a
+    /// uint like most other fields, so only its name can mark it as wider.
+    /// </summary>
+    private static int GetFieldSize(FieldInfo field)
+    {
+        if (field.FieldType == typeof(float))
+        {
+            return FLOAT_SIZE;
+        }
+
+        if (field.Name == nameof(SC4ProShot_1_DataInfo.index))
+        {
+            return INDEX_SIZE;
+        }
+
+        return DEFAULT_SIZE;
+    }
+
+    /// <summary>
+    /// Widths in bytes come from GetFieldSize. The fields declared here add up to
+    /// 2 + 1 + 6 + 1 + 1 + 4 + 1 = 16 bytes.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         foreach (var item in typeof(SC4ProShot_1_DataInfo).GetFields())
         {
-            if (item.Name == "index")
-            {
-                _dataType[item.Name] = new SizeAndValue(2, DEFAULT_VALUE, item.FieldType);
-            }
-            else if (item.Name == "loftAngle")
-            {
-                _dataType[item.Name] = new SizeAndValue(4, DEFAULT_VALUE, item.FieldType);
-            }
-            else 
-            {
-                _dataType[item.Name] = new SizeAndValue(1, DEFAULT_VALUE, item.FieldType);
-            }
+            _dataType[item.Name] = new SizeAndValue(GetFieldSize(item), DEFAULT_VALUE, item.FieldType);
 
             // Every field starts as "0", so GetData before any parse still finds a string for each
             // field.
